On the item screen, using an item throws away the whole list and builds it again. The list jumps back to the top and every icon is loaded again, even though usually only one item's count has changed. A player working through several items has to scroll back down after each use.

After an item is used, the list should stay where the player had scrolled, or at the new end if it got shorter. Items still listed should keep their rows and icons, with texts and use buttons brought up to date. Each use button must act on its own row's item. First load and the empty-list display stay as they are.

The cost of an item use sits in ProfileItemMethodConnectEnd. When m_updateFlag is true, it destroys every object in m_itemListObj, clears the list and sets it to null. It then calls Init, which loads the prefabs, instantiates a row and an icon for each entry in piresIl, wires the buttons, writes the titles, calls setData and ends by releasing the scene-change wait. The update path is therefore the first-load path with a demolition in front of it. Nothing carries over from the list the player was just looking at.

The jump to the top has its own cause, in setData. It always puts the content container at zero and sets ContentLength to 0.0f, and at the end it repeats the zero position before setting the real length. That is right for a first load. After an item use it discards the player's place, and keeping the row objects would not cure it. Both halves need attention: which rows survive, and where the scroll area ends up.

The cheapest fix would be to remember the scroll offset and leave the destroy-and-rebuild alone. I don't want to stop there, because every icon would still go through LoadIcon again, and the player would probably see icons blink on rows that have not changed. The opposite extreme is to reuse rows purely by position and reload the icon on each. That depends on LoadIcon being safe to call twice on one ItemIconManager, which I would have to check, and it moves icons between rows whenever an entry drops out.

So I match rows to entries by item. Before the new reply is stored, I hold on to the previous ProfileItemResponse, whose piresIl has the same order as m_itemListObj. For each new entry I look for an unclaimed old row whose entry has an equal idIi. If there is one, the row moves into the new list; otherwise a fresh row is created. Whatever remains unclaimed is destroyed. I compare through object.Equals, so the match works whether idIi is text or a number and does not trip over a null.

A claimed row has its slot in the old list set to null. This matters if two entries ever share the same idIi: the first new entry takes the first old row and the second takes the second, so one object can never serve two places. The same null marks what the final loop must leave alone when it destroys leftovers. The search starts from the front each time, which is quadratic in the worst case, but it only compares values and I expect these lists to be short.

Keeping rows breaks one assumption in the present wiring. Each button's delegate captures index, a copy of the loop counter taken when the row is built. That is correct only while every row dies with the reply it was built from. Suppose the entries are A, B and C, and A is used up. The new reply holds B and C, and B's row moves from index 1 to index 0. With the captured value, pressing B would still pass 1 to ListButtonClick, and 1 is now C. The delegate therefore captures the row object and asks m_itemListObj for its index at the moment of the click, which gives 0 for B.

Position and name have to follow the current index too. Both are assigned in the loop for kept and fresh rows alike, so B ends at y 0 as ItemList_1 and C at -1.22 as ItemList_2. Fresh rows get the same parent, the same z of -1 and the same spacing by MOVE_Y as today, so a first load lays out exactly as before.

The use button is another place where rebuilding hid a gap. setData only ever calls SetActive( false ) on B_Use, when idIt is not 2 or idDp is not 1. A new row starts from the prefab, so that is enough today. A kept row whose button was hidden would stay hidden even if the next reply has idDp at 1. I turn the condition round and always set the state: active when idIt is 2 and idDp is 1, inactive otherwise. The rule itself is unchanged.

The icon load moves out of setData into the creation of a row, right after the icon manager's Init(false). The arguments are the same: the entry, null and false. A kept row holds an entry with the same idIi, so its icon should still be right, and the count is written to F_Number on every pass anyway. The one thing to confirm is that the icon does not itself draw a value that changes with use; I think that is unlikely, since the row has its own text for the number.

For the scroll position I read the distance scrolled before the reset, as Value times the difference between ContentLength and VisibleAreaLength. After the new length is set, I turn that distance back into a Value. I store a distance and not the fraction because the fraction means something different once the length changes. Take five rows, giving a length of 6.1, and a visible length of 3.66. At Value 0.5 the player is 1.22 down. If one row goes, the length is 4.88 and the range is 1.22, so the same distance becomes Value 1 and the content does not move. Restoring 0.5 would shift it to 0.61. The present lines put it at 0.

The same numbers show the end case. At Value 1 with five rows the distance is 2.44; with four rows only 1.22 is available, the division gives 2, and Clamp01 brings it to 1, so the list rests at its new end. If everything now fits in the visible area, the range is not above zero and the position stays at the top that the reset has just set. I leave the reset in place before the restore, because the scroll area then starts from a known state whatever the previous reply left behind.

Init shrinks to what its own comment claims, initialisation at first start: the dialog, the two prefabs, an empty list and the two title texts. It runs only when m_updateFlag is false. Matching rows, setData and releasing the scene-change wait run on every reply, as the last two do now. On the first reply the old list is empty, so the previous response, which is null at that point, is never read. That is why the matching code needs no special case for a first load.

An empty or null piresIl still turns m_hideObj on, and a non-empty one turns it off. After an item use that empties the list, no entry claims any row, so all old rows are destroyed and setData leaves the scroll area at zero or with a zero length. The next non-empty reply would build everything fresh.

A test should drive two replies through the screen. Same entries with one changed count: the row objects are the same instances, F_Number shows the new count, and the scroll distance is unchanged. First entry gone: its row is destroyed, the others move up one place, and pressing the new first row's button opens the dialog for that row's item. It should also cover a use button going from hidden to active on a kept row, a use at the very bottom that shortens the list, and a reply with a null piresIl following a full one.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable item list screen from a server reply. Start looks up the UI, sound and two
  * connection components, then sends the first list request. When the reply arrives,
- * ProfileItemMethodConnectEnd stores it, and Init creates one row per entry in piresIl, which
- * setData fills with text, an icon and use-button visibility. Pressing a row's use button opens a
+ * ProfileItemMethodConnectEnd stores it, and SyncItemList gives each entry in piresIl a row, which
+ * setData fills with text and use-button visibility. Pressing a row's use button opens a
  * confirmation dialog, and confirming sends a use request for that entry. Its reply starts a new
- * list request with m_updateFlag set, so the old rows are destroyed before Init rebuilds them.
+ * list request with m_updateFlag set, so rows whose item is still listed are kept, the others are
+ * destroyed, and the scroll position is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
 	private int 						m_selectItemIndex		= -1;
 	/// <summary>
 	/// True when the current list request follows an item use, which tells
-	/// ProfileItemMethodConnectEnd to destroy the existing rows first.
+	/// ProfileItemMethodConnectEnd to skip Init and setData to restore the scroll position.
 	/// </summary>
 	private bool 						m_updateFlag;
+	private GameObject					m_itemListPrefab;
+	private GameObject					m_itemIconPrefab;
 	/// <summary>
 	/// Vertical distance between rows, also used to size the scroll content.
 	/// </summary>
@@ -102,65 +105,97 @@
 	private void Init(){
 		m_iconMessage004Dialog			= GameObject.Find("UICamera/Anchor/Dialog/Dialog_0004").GetComponent<IconMessageDialog>();
 
-		GameObject itemList				= Resources.Load("Prefabs/List/PR_ItemList") as GameObject;
-		GameObject itemIcon				= Resources.Load("Prefabs/Icon/PR_ItemIcon") as GameObject;
-		Vector3 listPos					= new Vector3(0f,0f,-1f);
-		
+		m_itemListPrefab				= Resources.Load("Prefabs/List/PR_ItemList") as GameObject;
+		m_itemIconPrefab				= Resources.Load("Prefabs/Icon/PR_ItemIcon") as GameObject;
 		m_itemListObj					= new List<GameObject>();
-		// A null or empty list shows m_hideObj; only a non-empty list hides it.
-		if( m_profItemResponse.piresIl != null ){
-			if( m_profItemResponse.piresIl.Length > 0 ){
-				m_hideObj.SetActive( false );
-			}
-			else{
-				m_hideObj.SetActive( true );
-			}
-			for( int i = 0 ; i < m_profItemResponse.piresIl.Length ; i++ ){
-				// Each delegate captures its own copy, because a for loop's i is one variable
-				// shared by all iterations, so capturing i would give every button the final
-				// value.
-				int index			= i;	//onClick用に必要.
-				// リストアイテムの場所決め.
-				GameObject itemListObj				= (GameObject)Object.Instantiate( itemList );
-				itemListObj.name					= "ItemList_" + (i+1);
-
-				// アイテムアイコンの場所決め.
-				GameObject itemIconObj				= (GameObject)Object.Instantiate( itemIcon );
-				itemIconObj.name					= "ItemIcon";
-				// The icon is parented under the row's ItemIcon child and placed at its origin.
-				itemIconObj.transform.SetParent( itemListObj.transform.FindChild("ItemIcon").transform);
-				itemIconObj.transform.localPosition	= new Vector3(0f , 0f , 0f);
-				itemListObj.transform.SetParent(m_itemSceneObj[(int)ItemSceneObj.Content].transform);
-				listPos								= new Vector3(0f , 0f , -1f);
-				// Rows stack downward from y 0, so row 0 sits at 0 and row 2 at -2.44.
-				listPos.y							-= i * MOVE_Y;
-				itemListObj.transform.localPosition	= listPos;
-
-				m_itemListObj.Add(itemListObj);
-
-				// アイコンを初期化.
-				m_itemListObj[i].transform.FindChild("ItemIcon/ItemIcon").GetComponent<ItemIconManager>().Init(false);
-				// ボタンのイベント設定
-				m_itemListObj[i].transform.FindChild("B_Use").GetComponent<tk2dUIItem>().OnClick += delegate () {ListButtonClick(index);};
-			}
-		}
-		else{
-			m_hideObj.SetActive( true );
-		}
-		
+
 		m_itemSceneObj[(int)ItemSceneObj.F_Title].GetComponent<TextMesh>().text			= MenuTitleTextData.TitleText[(int)MenuTitleTextData.TextIndex.ITEM];
 		m_itemSceneObj[(int)ItemSceneObj.F_SubTitle].GetComponent<TextMesh>().text			= MenuTitleTextData.SubTitleText[(int)MenuTitleTextData.TextIndex.ITEM];	
-		/// データ設定
-		setData();
-		
-		// シーン遷移待ちを解除.
-		FadeInOut.SceneChangeWaitFlagSetting(false);
+	}
+
+	/**
+	リストの行を最新の応答に合わせる.
+	@param prevResponse 今の行の元になった応答(初回はnull).
+	*/
+	private void SyncItemList(ProfileItemResponse prevResponse){
+		List<GameObject> prevListObj	= m_itemListObj;
+		m_itemListObj					= new List<GameObject>();
+
+		// A null or empty list shows m_hideObj; only a non-empty list hides it.
+		bool hasItem					= m_profItemResponse.piresIl != null && m_profItemResponse.piresIl.Length > 0;
+		m_hideObj.SetActive( !hasItem );
+		if( hasItem ){
+			for( int i = 0 ; i < m_profItemResponse.piresIl.Length ; i++ ){
+				GameObject itemListObj				= TakeKeptRow( prevResponse , prevListObj , i );
+				if( itemListObj == null ){
+					itemListObj						= CreateListRow( i );
+				}
+				itemListObj.name					= "ItemList_" + (i+1);
+				// Rows stack downward from y 0, so row 0 sits at 0 and row 2 at -2.44.
+				itemListObj.transform.localPosition	= new Vector3(0f , -i * MOVE_Y , -1f);
+				m_itemListObj.Add(itemListObj);
+			}
+		}
+
+		// Rows that no entry has taken belong to items that are no longer listed.
+		for( int i = 0 ; i < prevListObj.Count ; i++ ){
+			if( prevListObj[i] != null ){
+				Destroy(prevListObj[i]);
+			}
+		}
+	}
+
+	/**
+	同じアイテムの既存の行を取り出す. 無ければnull.
+	*/
+	private GameObject TakeKeptRow(ProfileItemResponse prevResponse , List<GameObject> prevListObj , int index){
+		// prevListObj is empty on the first reply, so a null prevResponse is never read.
+		for( int i = 0 ; i < prevListObj.Count ; i++ ){
+			if( prevListObj[i] != null && object.Equals( prevResponse.piresIl[i].idIi , m_profItemResponse.piresIl[index].idIi ) ){
+				GameObject itemListObj				= prevListObj[i];
+				// A taken slot becomes null, so no row is used twice or destroyed afterwards.
+				prevListObj[i]						= null;
+				return itemListObj;
+			}
+		}
+		return null;
+	}
+
+	/**
+	リストの行を新しく作る.
+	*/
+	private GameObject CreateListRow(int index){
+		GameObject itemListObj				= (GameObject)Object.Instantiate( m_itemListPrefab );
+
+		// アイテムアイコンの場所決め.
+		GameObject itemIconObj				= (GameObject)Object.Instantiate( m_itemIconPrefab );
+		itemIconObj.name					= "ItemIcon";
+		// The icon is parented under the row's ItemIcon child and placed at its origin.
+		itemIconObj.transform.SetParent( itemListObj.transform.FindChild("ItemIcon").transform);
+		itemIconObj.transform.localPosition	= new Vector3(0f , 0f , 0f);
+		itemListObj.transform.SetParent(m_itemSceneObj[(int)ItemSceneObj.Content].transform);
+
+		// アイコンを初期化.
+		ItemIconManager iconManager			= itemListObj.transform.FindChild("ItemIcon/ItemIcon").GetComponent<ItemIconManager>();
+		iconManager.Init(false);
+		iconManager.LoadIcon(m_profItemResponse.piresIl[index] , null , false);
+		// ボタンのイベント設定
+		// The index is looked up on each click, because a kept row can move to another index.
+		itemListObj.transform.FindChild("B_Use").GetComponent<tk2dUIItem>().OnClick += delegate () {ListButtonClick(m_itemListObj.IndexOf(itemListObj));};
+		return itemListObj;
 	}
 
 	/**
 	アイテムオブジェクトに情報をセットする.
 	*/
 	private void setData(){
+		tk2dUIScrollableArea scrollArea	= m_itemSceneObj[(int)ItemSceneObj.ScrollArea].GetComponent<tk2dUIScrollableArea>();
+		// After an item use, the distance scrolled from the top is read before the reset below.
+		float scrollOffset				= 0f;
+		if( m_updateFlag ){
+			scrollOffset				= scrollArea.Value * (scrollArea.ContentLength - scrollArea.VisibleAreaLength);
+		}
+
 		// データ初期化
 		m_itemSceneObj[(int)ItemSceneObj.ScrollArea].GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition	= new Vector3(0f , 0f , -0.1f);
 		m_itemSceneObj[(int)ItemSceneObj.ScrollArea].GetComponent<tk2dUIScrollableArea>().ContentLength						= 0.0f;
@@ -170,7 +205,6 @@
 				m_itemListObj[i].transform.FindChild("F_ItemTitle").GetComponent<TextMesh>().text									= m_profItemResponse.piresIl[i].idIn;
 				m_itemListObj[i].transform.FindChild("F_ItemDetail").GetComponent<TextMesh>().text									= m_profItemResponse.piresIl[i].idId;
 				m_itemListObj[i].transform.FindChild("F_Number").GetComponent<TextMesh>().text										= "" + m_profItemResponse.piresIl[i].idInu;
-				m_itemListObj[i].transform.FindChild("ItemIcon/ItemIcon").GetComponent<ItemIconManager>().LoadIcon(m_profItemResponse.piresIl[i] , null , false);
 				// An idImnu of 0 shows the infinity text, and any other value is formatted into
 				// the ITEM_MAX text.
 				if( m_profItemResponse.piresIl[i].idImnu == 0 ){
@@ -180,14 +214,20 @@
 					m_itemListObj[i].transform.FindChild("F_ItemMaximumNum").GetComponent<TextMesh>().text							= string.Format( ItemTextData.ITEM_TEXT[(int)ItemTextData.TEXT_INDEX.ITEM_MAX] , m_profItemResponse.piresIl[i].idImnu );
 				}
 				// The use button stays visible only when idIt is 2 and idDp is 1, so
-				// ListButtonClick can only come from such rows.
-				if( m_profItemResponse.piresIl[i].idIt != 2 || m_profItemResponse.piresIl[i].idDp != 1 ){
-					m_itemListObj[i].transform.FindChild("B_Use").gameObject.SetActive( false );
-				}
-			}
-			m_itemSceneObj[(int)ItemSceneObj.ScrollArea].GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition	= new Vector3(0f , 0f , -0.1f);
+				// ListButtonClick can only come from such rows. It is set both ways, because a
+				// kept row may have had its button hidden by the previous reply.
+				bool canUse			= m_profItemResponse.piresIl[i].idIt == 2 && m_profItemResponse.piresIl[i].idDp == 1;
+				m_itemListObj[i].transform.FindChild("B_Use").gameObject.SetActive( canUse );
+			}
+			scrollArea.contentContainer.transform.localPosition	= new Vector3(0f , 0f , -0.1f);
 			// Content length covers every row, so five entries give 6.1.
-			m_itemSceneObj[(int)ItemSceneObj.ScrollArea].GetComponent<tk2dUIScrollableArea>().ContentLength						= MOVE_Y * m_profItemResponse.piresIl.Length;
+			scrollArea.ContentLength		= MOVE_Y * m_profItemResponse.piresIl.Length;
+
+			// The same distance is restored, or the new end when the list has become shorter.
+			float scrollRange				= scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+			if( m_updateFlag && scrollRange > 0f ){
+				scrollArea.Value			= Mathf.Clamp01( scrollOffset / scrollRange );
+			}
 		}
 	}
 	
@@ -243,7 +283,7 @@
 		// 結果を格納.
 		m_profileItemUseResponse			= new ProfileItemUseResponse();
 		// After the use result is stored, the whole list is requested again with argFlag true so
-		// the old rows are replaced.
+		// the rows are brought up to date.
 		m_profileItemUseResponse.setData(m_profileItemUseMethodConnect.resultData);
 
 		// 再度アイテム一覧を取得.
@@ -269,21 +309,22 @@
 	}
 	
 	void ProfileItemMethodConnectEnd(){
+		// The reply behind the present rows is kept so SyncItemList can match them by item.
+		ProfileItemResponse prevResponse	= m_profItemResponse;
+
 		// 結果を格納.
 		m_profItemResponse			= new ProfileItemResponse();
 		m_profItemResponse.setData(m_profileItemMethodConnect.resultData);
 
-		/// 使用通信の後にも呼ばれるため、既存のリストを破棄しておく
-		if( m_updateFlag ){
-			for( int i = 0 ; i < m_itemListObj.Count ; i++ ){
-				Destroy(m_itemListObj[i]);
-				m_itemListObj[i]	= null;
-			}
-			m_itemListObj.Clear();
-			m_itemListObj 			= null;
-		}
-		
-		/// 初期化
-		Init ();
+		/// 使用通信の後にも呼ばれるため、初期化は初回のみ
+		if( !m_updateFlag ){
+			Init ();
+		}
+		SyncItemList( prevResponse );
+		/// データ設定
+		setData();
+
+		// シーン遷移待ちを解除.
+		FadeInOut.SceneChangeWaitFlagSetting(false);
 	}
 }
